When a balance change is animated, the amount reaches the offset in whatever pieces each update happens to produce, so a win of round chips counts through arbitrary in-between values. Let a designer choose, per balance component, a unit that the animated change counts in. Gains and losses should both respect it, the full amount must still arrive, and components left unconfigured must animate as they do now.

During a change animation, each update takes the progress made since the previous one, multiplies it by the amount and truncates to a long. The piece size therefore depends only on how far progress moved, which probably follows frame timing. With an amount of 1000 and progress going 0.25, 0.5, 0.75, the storage receives 250 each time and passes through 250 and 750. That is fine for a smooth counter, but nothing here lets a table that deals in units of 100 count in hundreds.

I want a serialized field on the component, since the unit is a matter of presentation for a given panel. A parameter on AnimateBalanceOffsetChange would also have to travel through the model events, changing their argument lists for every sender. The field defaults to 1, and any value of 1 or below keeps the present calculation, so existing prefabs keep their behaviour, and so does one where someone enters 0.

The tempting version is to round each per-update piece down to the unit, but that fails: at 1000 with progress moving 0.02 at a time, every piece is about 20, rounds to zero, and the whole sum lands at the end. Instead, when a unit is set, I work out the share due since the start, round it toward zero to a whole number of units, and subtract what has already been applied, which is amount minus amountLeft. With a unit of 100 and the same progress values, the due totals become 200, 500 and 700, so the pieces are 200, 300 and 200. I do that multiplication in double, because a float product loses whole units on large amounts and the total is now compared against an exact running sum.

Losses need no separate branch. The C# remainder takes the sign of the dividend, so -525 with a unit of 100 becomes -500. The existing Min and Max clamp stays after the new calculation and still keeps a piece from passing amountLeft. An amount that is not a multiple of the unit leaves a rest: for -1050, the due total at progress 1 is -1000, and the closing action adds the last -50. An amount smaller than the unit, such as 40, contributes zero on every update and arrives whole in that closing action, which seems right for a counter that moves only in hundreds. The comment on that action mentions only truncation, so it should cover this rest too.

A test should pin down that the pieces always sum to the amount, for gains and losses, with and without an exact multiple. With a unit of 100, every total before the closing action should be divisible by 100, including when progress moves in very small increments. With the field at 1 or 0, the 0.25, 0.5, 0.75 sequence on 1000 should still give 250 each time.

@@ -19,6 +19,15 @@
     /// -1 means no slot is bound yet, so the first assignment binds without unbinding.
     /// </summary>
     private int _index = -1;
+
+    /// <summary>
+    /// Unit that change animations count in, in the same units as the balance. With 100, the
+    /// animated offset moves only by whole hundreds until the closing remainder. 1 or less turns
+    /// this off, and every update adds its own truncated share.
+    /// </summary>
+    [SerializeField]
+    [Tooltip( "Unit that balance change animations count in. 1 or less adds a share on every update." )]
+    private long _offsetChangeStep = 1;
 
     public int Index {
       get => _index;
@@ -134,9 +143,22 @@
         _tBalanceAnim.ColorAnim( timeTextAnim );
         _tBalanceAnim.ScaleAnim( timeTextAnim * 0.2f, timeTextAnim * 0.2f, timeTextAnim * 0.6f, 1.1f );
       } ), timeTextAnim, 0f, 1f, f => {
-        // Each step applies the share for the progress made since the last step, truncated toward
-        // zero. For example, amount 1000 with progress moving from 0.25 to 0.6 gives 350.
-        long a = (long)( ( f - lastProgress ) * amount );
+        long a;
+
+        if(_offsetChangeStep > 1) {
+          // The share is measured from the start of the animation, so progress too small for a
+          // whole unit is kept for a later update. The remainder has the sign of due, so losses
+          // are rounded toward zero as well.
+          long due = (long)( (double)f * amount );
+          due -= due % _offsetChangeStep;
+
+          // amount - amountLeft is what earlier updates have already applied.
+          a = due - ( amount - amountLeft );
+        } else {
+          // Each step applies the share for the progress made since the last step, truncated toward
+          // zero. For example, amount 1000 with progress moving from 0.25 to 0.6 gives 350.
+          a = (long)( ( f - lastProgress ) * amount );
+        }
 
         // The step is clamped so it never passes what remains: Min for gains and Max for losses.
         a = sign ? Math.Min( a, amountLeft ) : Math.Max( a, amountLeft );
@@ -146,8 +168,8 @@
 
         BalanceOffsetStorage.ChangeBalanceOffset( balanceOffsetType, a, place, false );
       } ).Action( () => {
-        // Adds whatever truncation left over, then stops tracking the path. For example, amount 10
-        // split into steps of 3, 3 and 3 leaves 1 for this call.
+        // Adds whatever truncation or rounding to whole units left over, then stops tracking the
+        // path. For example, amount 10 split into steps of 3, 3 and 3 leaves 1 for this call.
         BalanceOffsetStorage.ChangeBalanceOffset( balanceOffsetType, amountLeft, place, false );
         _balanceAddAnimations.Remove( animatePath );
       } ).Stop( () => { BalanceOffsetStorage.ChangeBalanceOffset( balanceOffsetType, amountLeft, place, false ); }, true );
